Colour support in the debug visuals is patchy, and unsafe in edit mode. Creating a label outside play mode recolours the font material that other labels share, and creating a coloured cube there leaves a stray material copy in the scene. Wire cubes, height cubes (with or without text) and lines cannot be given a colour at all.

Callers should be able to choose a colour for each of these, including the label colour on a text cube, and a coloured line should render without further setup. In either mode a colour must affect only the object it was requested for. Existing calls must keep compiling, and play-mode results must not change. An edit-mode cube colour may be lost on scene reload.

The helper promises visuals for both play and edit mode, and colour is where that promise is weakest. Two of the creation paths take a colour and handle edit mode badly. Others take none, so a caller who wants to tell two height cubes apart has to dig out the child renderer and will probably repeat the same mode mistakes. I treat this as one piece of work: colour is available on the wire cube, the cubes and the lines, and it never spills over to another object.

The worst case is the label. After setting the text, the present code branches on Application.isPlaying. In play mode it writes _FaceColor through renderer.material, which gives that renderer its own copy. In edit mode it writes the same property through renderer.sharedMaterial, and the comment above it admits that this affects every object using that material. So the last label created decides the colour of all the earlier ones that share its font material.

Two real callers show how that plays out. DefencePoint asks for a cube with text, whose label is hard-wired to Color.black, and AiSquadInfo asks for a label in Color.white. Suppose both run in edit mode on the same font material. The first sets _FaceColor to (0,0,0,1), the second sets it to (1,1,1,1), and the defence point's label turns white without anyone touching it.

For edit mode I move the colour into the text component itself, through tmp.color. TextMeshPro's standard shaders multiply the vertex colour by the face colour, so with a white face colour the black label comes out as (0,0,0,1) and the white one as (1,1,1,1), each independent of the other. The value is also serialized with the component, so it survives a scene reload, which a renderer-level override would not.

There is one leftover to be aware of. If earlier edit-mode runs have already pushed a shared font material to black, multiplying white by black still gives black. The new code stops causing that but does not undo it, and I do not want a debug helper quietly rewriting a material asset to repair it. Anyone with a stained font material has to reset its face colour once by hand, after which it stays put.

I leave the play-mode branch of the label exactly as it is. Switching both modes to tmp.color would be tidier, but AiSquadInfo keeps the returned label in a field, and some code may later adjust _FaceColor on its material. If the colour sat in the vertices, such an adjustment would be multiplied with the original colour instead of replacing it. Keeping _FaceColor in play mode avoids that risk.

The coloured cube has a different fault. It calls renderer.material.SetColor on "_Color" with no mode check at all, while the file header says Renderer.material is meant for play mode only. Asking for a red cube in edit mode does give a red cube, but Unity complains and instantiates a material that lingers in the open scene. Swapping in sharedMaterial would be worse, because the primitive uses the built-in default material and every other object on it would turn red too.

So cube colouring goes into one private method that keeps the material call in play mode and uses a MaterialPropertyBlock in edit mode. For Color.red the block carries _Color = (1,0,0,1) on that renderer only, with no new material and no change to the shared one. The cost is that property blocks are not saved with a scene, so a cube that is saved and reloaded falls back to its material's colour. For a debug visual that is a fair trade, and the comment there says so.

With that in place, the height cube can have a coloured overload. It builds the plain one, then colours the root's first child, which is the mesh, since the header describes CreateCubeMesh as a root with one primitive child. The label is not involved at that stage: the text variant adds it only after the height cube has been returned, so index 0 is still the cube when the colour is applied.

The text variant takes two colours, one for the cube and one for the label. Passing only the cube colour would keep the label at Color.black, which disappears on a dark cube seen from above. Its existing four-argument form still passes Color.black and leaves the cube uncoloured, so the DefencePoint call compiles and resolves as before.

I prefer overloads with the colour at the end to optional parameters on the existing methods. The cube already follows that pattern, and no present signature changes. It also avoids picking a sentinel: default(Color), which the debug sphere uses, is transparent black and cannot be distinguished from a deliberate choice. For lines I require all four arguments, so no shorter call can become ambiguous.

Lines need more than a colour value. A LineRenderer added from code starts without a material and draws in the magenta error colour, and startColor and endColor show only through a shader that reads vertex colours. The coloured overload therefore assigns a material using Sprites/Default and sets both ends. Because the tint lives in the vertices, one material can serve every such line without breaking the rule about shared colours. It is flagged HideAndDontSave, so a coloured line kept in a saved scene would need its material again. That shader is among Unity's always-included ones by default, though a project with trimmed graphics settings should check it.

The wire cube overload sets Gizmos.color, calls the existing method and puts the previous colour back. I restore only the colour. The matrix deliberately stays set, because the existing overload documents that later Gizmos calls in the same pass draw in that transform's space, and a caller may rely on it. Having the two overloads disagree about the matrix would be a nasty surprise.

An edit-mode test should create a black label and then a white one and check that the font material's _FaceColor is unchanged and each text keeps its own colour. It should also create a red cube and confirm that its sharedMaterial is still the default one while its property block holds red. A play-mode test should check that _FaceColor and _Color still land on the instance material. For lines, two colours should give two different startColor values on the same non-null sharedMaterial.

@@ -3,8 +3,10 @@
  * local space, cube meshes under an empty root, floating text labels, line renderers and a pooled
  * debug sphere. CreateCubeMesh makes the root and a collider-free primitive child. The colour and
  * height overloads adjust that child, and the height-and-text variant adds a CreateText label
- * above the scaled cube. Several steps branch on Application.isPlaying, because Destroy and
- * Renderer.material are meant for play mode only.
+ * above the scaled cube. Wire cubes, cubes and lines also have overloads that take a colour.
+ * Several steps branch on Application.isPlaying, because Destroy and Renderer.material are meant
+ * for play mode only. In either mode a colour stays on the object it was asked for: no shared
+ * material is recoloured.
  */
 using TMPro;
 using UnityEngine;
@@ -13,12 +15,23 @@
 {
     public static class GizmosHelper
     {
+        private static Material _lineMaterial;
+
         public static void DrawRotatableWireCube(Transform transform, Vector3 size)
         {
             // The matrix is left set, so later Gizmos calls in the same pass also draw in this
             // transform's space.
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(Vector3.zero, size);
+        }
+
+        public static void DrawRotatableWireCube(Transform transform, Vector3 size, Color color)
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = color;
+            DrawRotatableWireCube(transform, size);
+            // Only the colour is put back. The matrix stays set, as in the overload above.
+            Gizmos.color = previousColor;
         }
 
         public static Tuple<GameObject, GameObject> CreateCubeMesh(string name, Vector3 position)
@@ -47,8 +60,7 @@
             var tuple = CreateCubeMesh(name, position);
             var mesh = tuple.Item2;
 
-            Renderer renderer = mesh.GetComponent<Renderer>();
-            renderer.material.SetColor("_Color", color);
+            SetMeshColor(mesh, color);
             return tuple.Item1;
         }
 
@@ -65,10 +77,26 @@
             return tuple.Item1;
         }
 
+        public static GameObject CreateCubeMeshWithHeight(string name, Vector3 position, float height, Color color)
+        {
+            var root = CreateCubeMeshWithHeight(name, position, height);
+            // The cube is the root's only child at this point.
+            SetMeshColor(root.transform.GetChild(0).gameObject, color);
+            return root;
+        }
+
         public static GameObject CreateCubeMeshWithHeightAndText(string name, Vector3 position, float height, string text)
         {
             var root = CreateCubeMeshWithHeight(name, position, height);
             CreateText(root, text, Color.black, height, name);
+            return root;
+        }
+
+        public static GameObject CreateCubeMeshWithHeightAndText(string name, Vector3 position, float height,
+            string text, Color cubeColor, Color textColor)
+        {
+            var root = CreateCubeMeshWithHeight(name, position, height, cubeColor);
+            CreateText(root, text, textColor, height, name);
             return root;
         }
 
@@ -92,12 +120,13 @@
             tmp.text = text;
 
             Renderer renderer = textObject.GetComponent<Renderer>();
-            // In play mode .material gives this renderer its own copy. In edit mode sharedMaterial
-            // is changed instead, which affects every object using that material.
+            // In play mode .material gives this renderer its own copy. In edit mode the colour goes
+            // into the text's own vertex colours, which the shader multiplies with the face colour,
+            // so the font material shared with other labels is left alone.
             if (Application.isPlaying)
                 renderer.material.SetColor("_FaceColor", color);
             else
-                renderer.sharedMaterial.SetColor("_FaceColor", color);
+                tmp.color = color;
             return textObject;
         }
 
@@ -118,6 +147,17 @@
             return line;
         }
 
+        public static LineRenderer CreateLine(bool useWorldSpace, Transform transform, string name, Color color)
+        {
+            LineRenderer line = CreateLine(useWorldSpace, transform, name);
+            // A LineRenderer added from code has no material, and its start and end colours only
+            // show with a shader that reads vertex colours.
+            line.sharedMaterial = GetLineMaterial();
+            line.startColor = color;
+            line.endColor = color;
+            return line;
+        }
+
         public static void SpawnDebugSphere(Vector3 newDestination,
             Color color = default(Color), float time = 5f)
         {
@@ -126,5 +166,34 @@
             var sphere = CGC.i.poolManager.SpawnAndDespawnAfter(prefab, spawnPoint, time);
             sphere.GetComponent<Renderer>().material.color = color;
         }
+
+        private static void SetMeshColor(GameObject mesh, Color color)
+        {
+            Renderer renderer = mesh.GetComponent<Renderer>();
+            if (Application.isPlaying)
+            {
+                renderer.material.SetColor("_Color", color);
+                return;
+            }
+
+            // In edit mode .material would leave a stray copy in the open scene, and sharedMaterial
+            // would recolour every object on the default material. A property block tints this
+            // renderer alone. It is not saved with the scene, so the tint is lost on reload.
+            var block = new MaterialPropertyBlock();
+            block.SetColor("_Color", color);
+            renderer.SetPropertyBlock(block);
+        }
+
+        private static Material GetLineMaterial()
+        {
+            // The colour of a line sits in its vertices, so one material serves all coloured lines.
+            if (_lineMaterial == null)
+            {
+                _lineMaterial = new Material(Shader.Find("Sprites/Default"));
+                _lineMaterial.hideFlags = HideFlags.HideAndDontSave;
+            }
+
+            return _lineMaterial;
+        }
     }
 }
